Destroying a sushi array during its quarter turn leaves a mess. The turn keeps running without it, the completion step then works on an object that no longer exists, and the temporary pivot stays in the scene. The busy check also does not recognise a turn in progress, so a click that arrives mid-turn could be offered a second rotate button.

A turn should end as soon as its sushi is reported destroyed: no further motion, no completion notice, no leftover pivot. If the sushi vanishes unreported, the turn should still clean up. A turning sushi must count as busy. Normal turns must look and finish as they do today.

The quarter turn works by hanging the sushi on a temporary object called SushiRotationPivot, rotating that pivot to -90 degrees around z, and then taking the sushi off again. Everything the rotator remembers about a running turn is one dictionary entry from the sushi to its pivot. The tween itself is not stored anywhere, so once it is launched nothing in this class has a handle to stop it.

That matters when the sushi goes away before the tween ends. OnSushiDestroyed only looks at the operations list and cancels buttons. By the time the array is turning, its button has already succeeded, so cancelling buttons does nothing for the turn. The pivot is a separate object and the sushi's parent, so destroying the sushi leaves the pivot alive and still rotating.

At the end of the tween, OnRotationComplete fetches the pivot and then immediately reaches for sushi.transform. On a destroyed Unity object that raises a MissingReferenceException. Both Destroy(pivot) and the removal from rotationsPivots come after that access, so neither happens: an empty pivot stays in the scene and the dictionary keeps an entry for a dead sushi.

There is a second weakness in the same state. IsRotating ends with DOTween.IsTweening(sushi.transform), and its comment says the running tween marks the sushi as busy. But the tween is started with pivot.transform.DORotate, so its target is the pivot's transform, not the sushi's. The check therefore does not see the quarter turn at all. In practice the disabled box colliders probably hide this, since a click has little to hit, but the guard does not do what it claims. If a click did get through, a second turn could overwrite the first one's dictionary entry.

Both problems come from a turn having no representation of its own. I want one object per turn that owns the sushi reference, the pivot and the tween, and knows the two ways a turn can end. I make it a private nested class, SushiArrayQuarterTurn, because the button phase is already modelled by a nested SushiArrayRotateOperation and the turn phase deserves the same shape. The dictionary stays, keyed by sushi, but now holds these turns.

A smaller repair would be a null check at the top of OnRotationComplete plus a change of tween target. The null check cleans up only after the full 0.35 seconds, with a pivot turning nothing in the meantime. Setting the tween's target to the sushi's transform would make the busy check work, but it would leave the dictionary and the tween as two separate records of the same fact. Asking the dictionary directly is simpler, as long as the entry lives exactly as long as the turn.

I keep the existing IsTweening call as a second condition in IsRotating. Some other script may tween the sushi's own transform, for instance to move it into place, and today that blocks a new button. Dropping the call would quietly change that, so the result becomes true if either a quarter turn is recorded or the sushi's transform is tweening.

The turn has two endings. Settle is the normal one and does what OnRotationComplete does now: return the sushi to the pivot's parent, reset its local rotation, call SetValues, place it relative to the pivot and destroy the pivot. Abandon kills the tween, hands the sushi back to the pivot's parent if it still exists, and destroys the pivot. Handing it back first matters, because destroying the pivot would otherwise also destroy a sushi that the code raising the event might still want to handle itself.

The geometry has to stay exact. Take a 3 by 4 array at (2, 1). The offset is 3 * 0.5 - 0.5 = 1 across and 4 * 0.5 = 2 up, so the pivot goes to (3, 3), in the present lines and in the new ones. On completion the offset is computed again after SetValues. If the values still read 3 and 4, the sushi returns to (2, 1); if SetValues leaves them as 4 and 3, the offset is (1.5, 1.5) and it lands at (1.5, 1.5). I put the formula in one helper that reads the sushi each time it is called, so this second reading is preserved and not replaced by a stored offset.

Now take the same array destroyed halfway through. Under the present lines the pivot at (3, 3) goes on to -90 degrees, the completion callback fails on the sushi, and the pivot and its entry remain. With the new lines, OnSushiDestroyed finds the turn, removes the entry, stops the tween and destroys the pivot, and the completion callback never runs. A destroyed sushi with no turn in progress simply misses the lookup, and its buttons are cancelled as before.

Not every removal is certain to be announced; a destructor that appears after the rotator has subscribed is one likely way for an event to be missed. So OnRotationComplete also checks whether the sushi still exists and abandons the turn if it does not. It takes the entry out of the dictionary before doing anything else. Since the entry now decides whether a sushi is busy, an exception inside Settle or in a notifier should not leave an array permanently refusing clicks.

An abandoned turn does not switch the colliders back on and does not call RotationComplete. ArrayDisplayerDimensionHider implements StartRotation and RotationComplete, and telling it a turn finished on an array that is disappearing would be wrong; today the failure also happens before that call. The assumption is that a sushi reported as destroyed is really leaving. If some destructor reuses the object instead, it would find it partly turned with its colliders off, so that still has to be checked in the code that raises the event.

For a normal turn the order stays as it is: success event, sound, colliders off, StartRotation on the children, then the pivot and the tween, with the same duration and easing. The positionBeforeRotation value is passed to OnRotationComplete and never read there, so I drop it and the callback needs only the sushi. OnRotationComplete is private, so no outside caller depends on that signature.

Tests should pin down four things. A full turn of a 3 by 4 array restores the parent, leaves no SushiRotationPivot behind and calls StartRotation and RotationComplete once each. Raising the destruction event mid-turn removes the pivot and never calls RotationComplete. Destroying the sushi without the event still removes the pivot when the tween ends, with no exception. Finally, OnSushiClick called directly during a turn creates no button, while the same call after the turn does.

@@ -5,7 +5,9 @@
  * the sushi each frame while the button runs, calls RotateSushi on success, and then leaves the
  * operations list. Drags, sushi destruction, clicks in division mode and CancelInteraction all end
  * operations by cancelling their buttons. While the tween runs, the sushi's box colliders are off,
- * and IRotationActionNotifier children are told when the turn starts and when it ends.
+ * and IRotationActionNotifier children are told when the turn starts and when it ends. Each turn is
+ * a SushiArrayQuarterTurn, which owns the pivot and the tween; if its sushi is destroyed mid-turn,
+ * the turn is abandoned and its pivot removed without telling the children that it ended.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,10 +37,10 @@
         private const float RotateAnimationDuration = 0.35f;
         private List<SushiArrayRotateOperation> operations = new List<SushiArrayRotateOperation>();
         /// <summary>
-        /// Holds one pivot per sushi while its tween runs: created in RotateSushi and removed in
-        /// OnRotationComplete.
+        /// Holds the quarter turn in progress for each sushi: added in RotateSushi and removed in
+        /// OnRotationComplete, or in OnSushiDestroyed if the sushi goes away first.
         /// </summary>
-        private Dictionary<Sushi, GameObject> rotationsPivots = new Dictionary<Sushi, GameObject>();
+        private Dictionary<Sushi, SushiArrayQuarterTurn> quarterTurns = new Dictionary<Sushi, SushiArrayQuarterTurn>();
         /// <summary>
         /// Kept so OnDestroy can unsubscribe from the same destructors that Awake found.
         /// </summary>
@@ -110,6 +112,14 @@
 
         public void OnSushiDestroyed(Sushi sushi)
         {
+            // A turn in progress has no button left to cancel, so it is stopped on its own.
+            SushiArrayQuarterTurn quarterTurn;
+            if (quarterTurns.TryGetValue(sushi, out quarterTurn))
+            {
+                quarterTurns.Remove(sushi);
+                quarterTurn.Abandon();
+            }
+
             foreach(var operation in operations)
             {
                 if (operation.Contains(sushi))
@@ -137,9 +147,10 @@
                     return true;
             }
 
-            // After the operation leaves the list, the running tween still marks the sushi as busy
-            // until the quarter turn ends.
-            return DOTween.IsTweening(sushi.transform);
+            // After the operation leaves the list, the quarter turn still marks the sushi as busy
+            // until it ends. Its tween runs on the pivot, so IsTweening only catches other tweens
+            // that move the sushi itself.
+            return quarterTurns.ContainsKey(sushi) || DOTween.IsTweening(sushi.transform);
         }
 
         private SushiArrayRotateOperation FindRunningOperation(Sushi sushi)
@@ -170,8 +181,6 @@
 
             SoundMgr.PlaySoundOnCam(rotateAudioClip);
 
-            var positionBeforeRotation = sushi.transform.position;
-
             // Colliders stay off for the whole tween, so the array can't be clicked or dragged
             // mid-turn; OnRotationComplete turns them back on.
             ToggleColliders(sushi, false);
@@ -180,32 +189,28 @@
                 sushiChild.StartRotation();
             }
 
-            var pivot = new GameObject("SushiRotationPivot");
-            pivot.transform.SetParent(sushi.transform.parent);
-            // The pivot sits Multiplicand/2 - 0.5 to the right and Multiplier/2 up from the sushi;
-            // a 3 by 4 array gives an offset of (1, 2).
-            pivot.transform.position = sushi.transform.position + new Vector3(sushi.Multiplicand * 0.5f - 0.5f, sushi.Multiplier * 0.5f);
-            sushi.transform.SetParent(pivot.transform);
-            rotationsPivots[sushi] = pivot;
-            // Turns the pivot to -90 degrees around z over 0.35 s, and the sushi, as its child,
-            // turns with it.
-            pivot.transform.DORotate(new Vector3(0, 0, -90), RotateAnimationDuration).OnComplete(() => OnRotationComplete(sushi, positionBeforeRotation)).SetEase(Ease.InOutCubic);
-        }
-
-
-
-        private void OnRotationComplete(Sushi sushi, Vector3 positionBeforeRotation)
-        {
-            var pivot = rotationsPivots[sushi];
-            // Moves the sushi back under its first parent before the pivot is destroyed.
-            sushi.transform.SetParent(pivot.transform.parent);
-            sushi.transform.localRotation = Quaternion.identity;
-            sushi.SetValues(sushi.Multiplicand, sushi.Multiplier);
-            // Multiplicand and Multiplier are read again after SetValues, so the offset from the
-            // pivot uses whatever values SetValues leaves.
-            sushi.transform.position = pivot.transform.position - new Vector3(sushi.Multiplicand * 0.5f - 0.5f, sushi.Multiplier * 0.5f);
-            Destroy(pivot);
-            rotationsPivots.Remove(sushi);
+            var quarterTurn = new SushiArrayQuarterTurn(sushi);
+            quarterTurns[sushi] = quarterTurn;
+            quarterTurn.Start(() => OnRotationComplete(sushi));
+        }
+
+
+
+        private void OnRotationComplete(Sushi sushi)
+        {
+            var quarterTurn = quarterTurns[sushi];
+            // Removed first, so a failure further down can't leave the sushi marked as busy.
+            quarterTurns.Remove(sushi);
+
+            // The sushi can vanish without OnSushiDestroyed being heard; only the pivot is left to
+            // clean up then.
+            if (sushi == null)
+            {
+                quarterTurn.Abandon();
+                return;
+            }
+
+            quarterTurn.Settle();
 
             ToggleColliders(sushi, true);
             foreach (var sushiChild in sushi.GetComponentsInChildren<IRotationActionNotifier>())
@@ -234,6 +239,63 @@
             foreach(var destructor in sushiDestructors)
             {
                 destructor.OnSushiDestroyed -= OnSushiDestroyed;
+            }
+        }
+
+        /// <summary>
+        /// One quarter turn of a sushi around a temporary pivot. It ends either with Settle, when
+        /// the tween has run to its end, or with Abandon, when the sushi is gone or going away.
+        /// </summary>
+        private class SushiArrayQuarterTurn
+        {
+            private Sushi sushi;
+            private GameObject pivot;
+            private Tween tween;
+
+            public SushiArrayQuarterTurn(Sushi sushi)
+            {
+                this.sushi = sushi;
+                pivot = new GameObject("SushiRotationPivot");
+                pivot.transform.SetParent(sushi.transform.parent);
+                pivot.transform.position = sushi.transform.position + GetPivotOffset();
+                sushi.transform.SetParent(pivot.transform);
+            }
+
+            /// <summary>
+            /// Turns the pivot to -90 degrees around z, and the sushi, as its child, turns with it.
+            /// </summary>
+            public void Start(TweenCallback onComplete)
+            {
+                tween = pivot.transform.DORotate(new Vector3(0, 0, -90), RotateAnimationDuration).OnComplete(onComplete).SetEase(Ease.InOutCubic);
+            }
+
+            public void Settle()
+            {
+                // Moves the sushi back under its first parent before the pivot is destroyed.
+                sushi.transform.SetParent(pivot.transform.parent);
+                sushi.transform.localRotation = Quaternion.identity;
+                sushi.SetValues(sushi.Multiplicand, sushi.Multiplier);
+                // The offset is computed again after SetValues, so it uses whatever values
+                // SetValues leaves.
+                sushi.transform.position = pivot.transform.position - GetPivotOffset();
+                Destroy(pivot);
+            }
+
+            public void Abandon()
+            {
+                tween.Kill();
+                // Destroying the pivot must not take along a sushi that its destructor still
+                // handles.
+                if (sushi != null)
+                    sushi.transform.SetParent(pivot.transform.parent);
+                Destroy(pivot);
+            }
+
+            private Vector3 GetPivotOffset()
+            {
+                // The pivot sits Multiplicand/2 - 0.5 to the right and Multiplier/2 up from the
+                // sushi; a 3 by 4 array gives an offset of (1, 2).
+                return new Vector3(sushi.Multiplicand * 0.5f - 0.5f, sushi.Multiplier * 0.5f);
             }
         }
 
